Paths written with forward slashes, or with both kinds of slash, are mishandled on Windows, although the platform accepts them. The relative path calculation can return a wrong location or reject such paths, the path validity check refuses them, directory normalization does not recognise their trailing slash, and a file on a persisted mapped drive keeps its drive letter instead of getting its network path. These operations should treat both slashes as directory separators. Relative results should use the platform separator throughout, and a doubled separator in the target must not produce a result that starts at the root.

The common cause is that these methods know only Path.DirectorySeparatorChar, which is a backslash on Windows, while the platform also accepts Path.AltDirectorySeparatorChar, the forward slash. RelativePathTo splits both inputs on the first character alone, and the comment above the split says outright that a forward slash stays part of a section. IsValidPath, NormalizeDirectory and the registry branch of the drive mapping make the same assumption in their own way.

The relative path case is the worst because it can be wrong without failing. Take C:\a/b as the starting directory and C:\a\c\d.txt as the target. Today the first splits into C: and a/b, the second into C:, a, c and d.txt, so only C: is shared. The result is ..\a\c\d.txt, which from C:\a\b leads to C:\a\a\c\d.txt. With both slashes splitting, C: and a are shared, b contributes one step up, and the answer is ..\c\d.txt. A starting directory written wholly with forward slashes becomes a single section today, so it probably ends in the exception for paths without a common prefix.

I convert the alternate separator to the primary one in a small private helper and then split as before. Passing both characters to Split would work for that method, but the validity check and the drive mapping need the same conversion, so one helper keeps the rule in one place. I prefer this to Path.GetFullPath, which would resolve relative inputs against the current directory and collapse dot segments, changing far more than the slashes. Where the two separator characters are identical, the helper changes nothing.

Splitting on more characters exposes a weakness in the last loop, which copies every remaining target section, including empty ones. From C:\a to C:\a\\b it yields an empty section followed by b, joined as \b, which is rooted rather than relative. With a//b in the target, today's result is the clumsy but usable ..\a//b, and converting slashes alone would turn that into \b as well. So the loop has to skip empty sections, giving b in both cases. The final section is the exception: when it is empty it represents a trailing separator, and C:\a\b\ seen from C:\a should still give b\.

IsValidPath strips separators before looking for invalid file name characters, and the forward slash is one of those on Windows. C:/a/b is therefore examined as C/a/b and refused today; converting first reduces it to Cab, which passes. A path made only of slashes still reduces to an empty string and is still refused. IsValidFileName is a separate question, since a file name should not contain a separator at all, and I leave it alone.

NormalizeDirectory checks its ending against the backslash only. Given C:/a/ it returns C:/a/\ when a trailing separator is wanted and C:/a/ when it is not. Accepting either ending gives C:/a/ and C:/a respectively. I do not rewrite the slashes inside the directory, because the method's job is only the end of the string. The result of removing the slash from C:/ becomes C:, matching what already happens to C:\.

In the drive mapping, d.Name has the form Z:\, so replacing it inside Z:/x/y.txt finds nothing. Path.Combine then receives a rooted second argument and returns it as it is, discarding the remote path. With RemotePath set to \\srv\share, the converted input gives \\srv\share\x\y.txt instead. Code that decides whether a file is local from this result probably changes its answer for such paths too, which is the correct consequence.

Tests should pin the mixed-slash relative path, an all-forward-slash pair, the doubled separator and the preserved trailing one, along with the validity and normalization examples above. Backslash-only inputs should keep their results, except for the doubled separator in a relative target. The drive mapping needs a persisted network drive, so it probably has to be checked on a prepared machine. The callers I know of read UserAppDataPath and StartupPath, and neither of those depends on the methods I am changing.

@@ -385,10 +385,9 @@
                 string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0)
                 throw new ArgumentException(Messages.FormatPathsWithDifferentPathRoots(fromDirectory, toPath));
 
-            // Only DirectorySeparatorChar splits sections, so '/' inside a path stays part of a
-            // section.
-            string[] fromSections = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toSections = toPath.Split(Path.DirectorySeparatorChar);
+            // Both separators split sections, so C:\a/b and C:\a\b give the same sections.
+            string[] fromSections = UseDirectorySeparator(fromDirectory).Split(Path.DirectorySeparatorChar);
+            string[] toSections = UseDirectorySeparator(toPath).Split(Path.DirectorySeparatorChar);
 
             int length = Math.Min(fromSections.Length, toSections.Length);
             int lastCommon = -1;
@@ -415,8 +414,12 @@
                 if (fromSections[i].Length > 0)
                     relativePath.Add("..");
 
+            // Empty sections come from doubled separators and are skipped, otherwise the result
+            // could start with a separator and be rooted. An empty last section is kept, because
+            // it stands for a trailing separator in toPath.
             for (int i = lastCommon + 1; i < toSections.Length; i++)
-                relativePath.Add(toSections[i]);
+                if (toSections[i].Length > 0 || i == toSections.Length - 1)
+                    relativePath.Add(toSections[i]);
 
             // From C:\a\b to C:\a\c\d.txt: lastCommon is 1, b adds "..", then c and d.txt follow,
             // giving ..\c\d.txt.
@@ -424,6 +427,17 @@
         }
 
         /// <summary>
+        /// Rewrites the alternate separator to the platform's directory separator, so C:/a\b
+        /// becomes C:\a\b. Nothing else in the path is changed.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        private static string UseDirectorySeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Determines whether [is valid path] [the specified path].
         /// </summary>
         /// <param name="path">The path.</param>
@@ -433,7 +447,9 @@
             // Volume and directory separators are removed, so C:\a\b is checked as Cab. A path
             // that is only separators becomes empty and is rejected.
             path = path.Replace(Path.VolumeSeparatorChar.ToString(), "");
-            path = path.Replace(Path.DirectorySeparatorChar.ToString(), "");
+            // '/' is an invalid file name character, so it has to go as a separator too: C:/a/b
+            // is also checked as Cab.
+            path = UseDirectorySeparator(path).Replace(Path.DirectorySeparatorChar.ToString(), "");
             return (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
         }
 
@@ -456,7 +472,9 @@
         public static string NormalizeDirectory(string directory, bool endWithSeparator)
         {
             // Only one trailing separator is added or removed; a\\ with false becomes a\.
-            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            // Either separator counts as the trailing one; those inside the path are left as given.
+            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 if (endWithSeparator)
                     return directory;
@@ -591,7 +609,10 @@
                     // and the result is \\srv\share\x\y.txt.
                     string machine = (string) k2.GetValue("RemotePath");
 
-                    return Path.Combine(machine, path.Replace(d.Name, ""));
+                    // The drive name always ends in the platform separator, so Z:/x/y.txt has to be
+                    // converted first; otherwise Z: stays and Path.Combine drops the remote path.
+                    string localPath = UseDirectorySeparator(path);
+                    return Path.Combine(machine, localPath.Replace(d.Name, ""));
 
                 }
                 return path;
